The level preview of an imported room gives an empty number and name pair for any level the room has no value for, and nothing flags it. Whoever shows the preview has to search the pairs and match positions back to the levels. A room should say, after its preview is updated, whether its level path is complete and which levels have no value, so incomplete rooms can be spotted before import.

UpdateLevelPreviewInfo fills LevelDefinitions with one pair per level, and its else branch stores a pair of two empty strings when there is nothing to show for a level. That pair is the only trace of the gap. A caller who wants to warn about it has to know that two empty strings mean a missing value, scan the array, and then use the index to look up the level in the same array it passed in. ILevelToBeImported hands out its rooms as a sequence of ImportRoom, so the room itself is the natural place for the answer.

I want two things from the room: the list of levels that came out empty, and a yes or no answer for the whole path. I collect the levels inside the existing loop, because currentLevel and its pair are both at hand there. I test the finished pair instead of adding the level only in the else branch. A value that is present but blank probably ends up as the same empty pair after parsing, and to someone reading the preview it is just as missing. A pair with only a number or only a name is not a gap, since a level may well be set up to supply just one of them, so both halves have to be empty.

Take two levels, where the room yields number "02" and name "Office" for the first and has no value for the second. Today LevelDefinitions holds ("02", "Office") and ("", ""), and that is all. With the change the array is the same, LevelsWithoutValue holds the second level, and HasCompleteLevelPath is false. If the second level yields number "5" and an empty name, the list is empty and HasCompleteLevelPath is true.

Timing needs some care. Before the first preview LevelDefinitions is null, so the new list is null as well and HasCompleteLevelPath is false, because nothing is known yet. The list is replaced together with the array at the start of each update, so a second call with other levels leaves nothing behind from the first. If an update stops with an exception partway, the remaining array entries are default pairs with null strings. I therefore derive HasCompleteLevelPath from LevelDefinitions and use string.IsNullOrEmpty in the check, so a half-filled preview never passes as complete. An empty list alone could not tell those cases apart.

CanImport keeps its meaning; whether an incomplete room should be barred from import is a separate decision. A test should pin down the missing second level, the number-only pair, the state before any preview, and a repeated update in which a gap disappears. It should also check that LevelsWithoutValue keeps the order of the levels passed in and holds the same level objects.

@@ -47,11 +47,30 @@
 
         public KeyValuePair<string, string>[] LevelDefinitions { get; private set; }
 
+        /// <summary>
+        /// Levels of the last preview for which this room gives neither a number nor a name, in the
+        /// order they were passed in. Null until the first preview, like LevelDefinitions.
+        /// </summary>
+        public IList<IFunctionLevelAttributeContainer> LevelsWithoutValue { get; private set; }
+
+        /// <summary>
+        /// True when the last preview found a number or a name for every level. False until the
+        /// first preview.
+        /// </summary>
+        public bool HasCompleteLevelPath
+        {
+            get
+            {
+                return this.LevelDefinitions != null && !this.LevelDefinitions.Any(IsEmptyDefinition);
+            }
+        }
+
         public void UpdateLevelPreviewInfo(IFunctionLevelAttributeContainer[] roomFunctionLevels)
         {
             // A fresh array replaces any earlier preview, so entry i always matches
             // roomFunctionLevels[i].
             this.LevelDefinitions = new KeyValuePair<string, string>[roomFunctionLevels.Length];
+            this.LevelsWithoutValue = new List<IFunctionLevelAttributeContainer>();
 
             for (int i = 0; i < roomFunctionLevels.Length; i++)
             {
@@ -118,7 +137,19 @@
                 {
                     this.LevelDefinitions[i] = new KeyValuePair<string, string>(string.Empty, string.Empty);
                 }
+
+                // Checks the finished pair, so a blank value counts as missing too.
+                if (IsEmptyDefinition(this.LevelDefinitions[i]))
+                {
+                    this.LevelsWithoutValue.Add(currentLevel);
+                }
             }
+        }
+
+        // Entries not filled yet hold null strings and count as empty as well.
+        private static bool IsEmptyDefinition(KeyValuePair<string, string> definition)
+        {
+            return string.IsNullOrEmpty(definition.Key) && string.IsNullOrEmpty(definition.Value);
         }
 
         public string Name
